The log-table dialog accepts whatever is typed and closes on OK, even when the result is useless. A blank connection string or blank table name still yields a log source, such as "Data Source=localhost;Initial Catalog=master;Integrated Security=SSPI;Table=". A malformed connection string, for example one with an unclosed quote, gets through. So does one that already carries its own Table key, which produces two conflicting Table entries.

These mistakes only surface later, when the log is read, and by then the user is far from the dialog. The dialog should catch them itself. OK should not be available while either box is blank. When the connection string or table name is unusable, the dialog should say why, stay open and put the cursor in the box that needs fixing.

Today the dialog is purely declarative. `btnOK` has `DialogResult = DialogResult.OK` and is also the form's `AcceptButton`, so clicking it or pressing Enter closes the form with OK. `LogSource` then builds its string from whatever sits in the two text boxes. It trims, strips trailing semicolons from the connection string and appends ";Table=" plus the trimmed table name. Nothing checks that either piece makes sense. The caller creates the dialog as a field, probably shows it modally and reads `LogSource` after an OK result. Anything the user typed therefore reaches the log-reading code unchecked.

Concrete cases show the gap. If the table box is cleared, `LogSource` returns "Data Source=localhost;Initial Catalog=master;Integrated Security=SSPI;Table=". If the user pastes "Server=.;Database=Logs;Table=old" and leaves "sysssislog" in the table box, the result is "Server=.;Database=Logs;Table=old;Table=sysssislog". Which Table wins then depends on how the reader parses the string. If the connection string has an unterminated quoted value, the dialog happily closes and the failure happens somewhere else, with a message that no longer points at this input.

I want two layers. The first is cheap and immediate. OK is enabled only when the connection string, after the same trimming `LogSource` does, is non-empty and the trimmed table name is non-empty. Using the same `Trim().TrimEnd(';')` expression means a connection box holding only ";;;" counts as empty, which matches what `LogSource` would actually produce. I wire one `TextChanged` handler to both boxes and call the update once from the constructor after `InitializeComponent`. The prefilled defaults are both non-empty, so the dialog opens with OK enabled as it does now. A disabled accept button also swallows Enter, so the keyboard path is covered by the same rule.

The second layer runs when OK is clicked. It parses the connection string with `DbConnectionStringBuilder` from System.Data.Common. That class understands quoting and escaping the way the database client libraries do, so a hand-rolled split on ';' would be the wrong tool here. It would reject legitimate strings such as a password in quotes that contains a semicolon. An `ArgumentException` from the builder means the string is malformed, and I report it with the exception's own message, which usually names the position or key.

If parsing succeeds, I ask the builder whether it already contains a Table key. Its key lookup is case-insensitive, so "table=" and "TABLE=" are caught as well. Such a string is rejected and the user is told to put the table in its own box.

For the table name I reject ';' and '='. Either character would break the key/value structure of the combined string that `LogSource` builds. Bracketed or schema-qualified names like "[dbo].[sysssislog]" stay allowed.

Keeping the dialog open relies on standard WinForms behaviour. When a button with a `DialogResult` is clicked, the form's `DialogResult` is set before the `Click` event fires. Setting `this.DialogResult = DialogResult.None` inside the handler therefore cancels the close. That lets me keep `btnOK.DialogResult = DialogResult.OK` and `AcceptButton` exactly as they are, so Cancel and the OK result the caller checks behave as before. The alternative would be removing the button's `DialogResult` and closing manually. That touches more of the designer block for no gain.

On rejection, a small helper shows a warning `MessageBox` owned by the dialog, with the dialog's own title as caption. It then focuses the offending text box and selects its contents so the user can retype immediately. It returns false so the checks read as a chain of early returns. Whitespace-only input never reaches the click path because OK is disabled, so the validation method does not repeat the emptiness checks.

`LogSource` itself does not change, so the format other code parses stays identical. The file header describes how the dialog closes, and the doc comment on the class describes what it produces. The header's claim that OK closes the dialog through its `DialogResult` is no longer unconditionally true, so I reword it to mention the checks. The only new dependencies are `System` for `EventArgs` and `ArgumentException`, and `System.Data.Common` for the builder, both part of the base class library.

For the default input, "Data Source=localhost;Initial Catalog=master;Integrated Security=SSPI" with "sysssislog", the dialog closes exactly as now and `LogSource` is unchanged. For "Server=.;Database=Logs;Table=old" with "sysssislog", today's result is the doubled-Table string above. The new dialog instead shows the Table-key warning, stays open and focuses the connection box. For an empty table box, OK is greyed out.

A test should pin down several cases. OK starts enabled with the defaults and becomes disabled when either box is cleared or holds only whitespace, or when the connection box holds only semicolons. A Table key in any letter case is refused. A table name containing ';' or '=' is refused. A quoted value containing a semicolon is accepted, and the resulting `LogSource` string is byte-for-byte what it is today.

@@ -1,7 +1,10 @@
 /*
  * A fixed dialog with a connection-string box and a table box, prefilled for a local server and
- * the sysssislog table. OK and Cancel close it through their DialogResult values.
+ * the sysssislog table. Cancel closes it through its DialogResult value; OK is enabled only while
+ * both boxes hold text and closes the dialog only once the input passes validation.
  */
+using System;
+using System.Data.Common;
 using System.Windows.Forms;
 
 namespace Utilities
@@ -9,6 +12,8 @@
     /// <summary>
     /// Asks for a SQL Server connection string and the log table; LogSource is the connection
     /// string with a Table key added, e.g. "Server=.;Database=Logs;Table=sysssislog".
+    /// The dialog refuses a connection string that cannot be parsed or already has a Table key,
+    /// and a table name containing ';' or '='.
     /// </summary>
     public class SQLTableSelectionDialog : Form, ILogSourceSelectionDialog
     {
@@ -22,6 +27,7 @@
         public SQLTableSelectionDialog()
         {
             InitializeComponent();
+            UpdateOKButton();
         }
 
         public string LogSource
@@ -30,6 +36,61 @@
             // "Server=.;Database=Logs;" with " sysssislog " gives
             // "Server=.;Database=Logs;Table=sysssislog" and no doubled separator.
             get { return txtConnectionString.Text.Trim().TrimEnd(';') + ";Table=" + txtTable.Text.Trim(); }
+        }
+
+        private void input_TextChanged(object sender, EventArgs e)
+        {
+            UpdateOKButton();
+        }
+
+        private void UpdateOKButton()
+        {
+            // Same trimming as LogSource, so ";;;" counts as an empty connection string.
+            btnOK.Enabled = txtConnectionString.Text.Trim().TrimEnd(';').Length > 0
+                && txtTable.Text.Trim().Length > 0;
+        }
+
+        private void btnOK_Click(object sender, EventArgs e)
+        {
+            // The form's DialogResult is already OK here; None keeps the dialog open.
+            if (!ValidateInput())
+            {
+                this.DialogResult = DialogResult.None;
+            }
+        }
+
+        private bool ValidateInput()
+        {
+            DbConnectionStringBuilder builder = new DbConnectionStringBuilder();
+            try
+            {
+                builder.ConnectionString = txtConnectionString.Text.Trim().TrimEnd(';');
+            }
+            catch (ArgumentException ex)
+            {
+                return Reject(txtConnectionString, "The connection string is not valid: " + ex.Message);
+            }
+
+            if (builder.ContainsKey("Table"))
+            {
+                return Reject(txtConnectionString,
+                    "The connection string must not contain a Table key. Enter the log table in its own box.");
+            }
+
+            if (txtTable.Text.Trim().IndexOfAny(new char[] { ';', '=' }) >= 0)
+            {
+                return Reject(txtTable, "The log table name must not contain ';' or '='.");
+            }
+
+            return true;
+        }
+
+        private bool Reject(TextBox box, string message)
+        {
+            MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            box.Focus();
+            box.SelectAll();
+            return false;
         }
 
         private void InitializeComponent()
@@ -53,6 +114,7 @@
             this.txtConnectionString.Location = new System.Drawing.Point(120, 12);
             this.txtConnectionString.Size = new System.Drawing.Size(350, 20);
             this.txtConnectionString.Text = "Data Source=localhost;Initial Catalog=master;Integrated Security=SSPI";
+            this.txtConnectionString.TextChanged += new System.EventHandler(this.input_TextChanged);
             // 
             // lblTable
             // 
@@ -65,12 +127,14 @@
             this.txtTable.Location = new System.Drawing.Point(120, 38);
             this.txtTable.Size = new System.Drawing.Size(200, 20);
             this.txtTable.Text = "sysssislog";
+            this.txtTable.TextChanged += new System.EventHandler(this.input_TextChanged);
             // 
             // btnOK
             // 
             this.btnOK.DialogResult = DialogResult.OK;
             this.btnOK.Location = new System.Drawing.Point(314, 70);
             this.btnOK.Text = "OK";
+            this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
             // 
             // btnCancel
             //
